The asset report page can only show one asset. If assetid appears more than once in the query string or form, the values are joined with commas and treated as one id, so the printable link and the embedded report both ask for an asset that probably does not exist.

Opening the page with several assetid values should show every asset in the order given, each with its own printable link above its report. Repeated and empty ids should be skipped, and each further report should start on a new page when printed. Requests with a single assetid, even one containing a comma, must behave as they do now.

The detail region takes its asset from Request["assetid"], URL-encodes that string once, and uses the result in the printable link and in the path passed to Server.Execute. That is sound for one asset. The request indexer, however, returns a single string per name, and when a name occurs several times in the query string or form, the underlying collection joins the values with commas. The page therefore cannot tell two assets from one oddly named asset.

Take a request with assetid=12&assetid=15. At present Request["assetid"] is "12,15", which encodes to 12%2c15, so the link points at reportdet.aspx?AssetID=12%2c15 and the embedded report runs with the same value. The report page probably expects one id, so neither asset is likely to appear. With the new behaviour the ids are 12 and 15: the page writes a link and a report for 12, then a separator, then a link and a report for 15.

The simplest-looking approach is to split Request["assetid"] on commas, but I don't want that. It would change the meaning of a single value that contains a comma, which today travels intact to the report page. GetValues on the query string and form collections keeps repeated parameters apart without touching their contents. A request with the single parameter assetid=12,15 therefore still yields one id, "12,15", and still encodes to 12%2c15.

The other option is to pass the whole list to the report page and let it loop. That would push the feature into a page whose handling of AssetID I would have to change as well, and its print=1 mode would need the same treatment. Repeating the link and the Server.Execute call here keeps the existing one-asset request format, so each printable link continues to open a report for exactly one asset.

The source of the value needs care, because the request indexer looks beyond the query string: it tries the form, cookies and server variables in turn. I read the query string first and the form second, which matches the indexer's order for those two. If neither gives a non-empty id, I fall back to Request["assetid"] itself. A request with no id then behaves as it does today: UrlEncode(null) returns null, nothing is written after AssetID= in the link, and the report runs with an empty AssetID. A lone assetid= also keeps its present result.

Empty values are dropped when at least one real id is present, so assetid=&assetid=12 gives only 12, where the page currently asks for ",12". Exact duplicates are dropped too, keeping the first occurrence, so 12, 15, 12 becomes 12 then 15. The comparison is case-sensitive, because I have no basis here for deciding that two ids differing only in case are the same asset. If every repeated value is empty, the fallback still produces the comma-joined string, as now.

The list has to be complete before the first report runs. Server.Execute replaces the query string while the inner page executes, and although it is restored afterwards, gathering the ids up front means the loop never depends on that. The CheckRoleRedirect call stays ahead of every link and report and runs once, since ViewAssets is a permission for the page as a whole and not something checked per asset here. Each later report is preceded by a horizontal rule with a page break after it, so printing the combined page starts each asset on a fresh sheet. A single-asset page gets no rule at all.

Running reportdet.aspx more than once in a response is the part that still has to be checked. If that page ends the response itself, the loop would stop after the first asset, and if it uses fixed element ids, they would now repeat in the markup. The cost also grows with the number of ids, because each one is a full page execution. I don't see a sensible limit to impose from this code, so I leave the count open.

A test should request 12 and 15 and check that the output order is link 12, report 12, rule, link 15, report 15, which also confirms that the writer and Server.Execute output interleave correctly. It should pin a single id producing one link and no rule, the value "12,15" in one parameter staying one id, and the same pair posted through the form giving two reports. Duplicates, a blank beside a real id, and a request with no id at all complete the set.

@@ -1,10 +1,11 @@
 /*
  * Renders a page inside the asset.master layout by filling its two content regions. The head
  * region gets only a newline, while the detail region is drawn by a render delegate. That delegate
- * checks a permission, writes a link to a printable report, then runs reportdet.aspx inline for
- * the same asset id. FrameworkInitialize must set the master page and page options before the
- * templates are registered.
+ * checks a permission, then takes each requested asset id in turn, writing a link to its printable
+ * report and running reportdet.aspx inline for the same id. FrameworkInitialize must set the
+ * master page and page options before the templates are registered.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -56,13 +57,29 @@
         private void RenderDetailContent(HtmlTextWriter writer, Control container)
         {
             writer.Write("\r\n");
-            // The permission check runs before the link or the report is written.
+            // The permission check runs once, before any link or report is written.
             LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.ViewAssets);
 
+            // The ids are collected before the first report runs, because Server.Execute replaces
+            // the query string while the inner page is executing.
+            List<string> assetIds = GetRequestedAssetIds();
+            for (int i = 0; i < assetIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Each further report starts on a new page when this page is printed.
+                    writer.Write("\r\n<hr style=\"page-break-after:always\" />");
+                }
+                RenderAssetReport(writer, assetIds[i]);
+            }
+        }
+
+        private void RenderAssetReport(HtmlTextWriter writer, string requestedId)
+        {
             string pathPrefix = LS.General.PathPrefix();
-            // The request value is URL-encoded once and reused in both the link and the executed
+            // The requested id is URL-encoded once and reused in both the link and the executed
             // path, so both point at the same asset.
-            string assetId = HttpUtility.UrlEncode(Request["assetid"]);
+            string assetId = HttpUtility.UrlEncode(requestedId);
 
             writer.Write("\r\n<div style=\"padding:8px\"><a class=\"btn\" href=\"");
             writer.Write(pathPrefix);
@@ -76,5 +93,29 @@
             // the link.
             Server.Execute("reportdet.aspx?AssetID=" + assetId);
         }
+
+        private List<string> GetRequestedAssetIds()
+        {
+            // GetValues keeps repeated parameters apart, whereas Request["assetid"] joins them with
+            // commas. A comma inside a single value is left alone.
+            string[] values = Request.QueryString.GetValues("assetid") ?? Request.Form.GetValues("assetid");
+            List<string> assetIds = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value) && !assetIds.Contains(value))
+                    {
+                        assetIds.Add(value);
+                    }
+                }
+            }
+            if (assetIds.Count == 0)
+            {
+                // The plain lookup also covers cookies and server variables, and may be null.
+                assetIds.Add(Request["assetid"]);
+            }
+            return assetIds;
+        }
     }
 }
